Pressing the connect button and entering a connection code sends the keyboard text to the service exactly as typed. A code pasted with a trailing line break or split by spaces fails, and an empty or blank entry still contacts the service. Both end in the generic "check the code" error. Surrounding and embedded whitespace should be ignored, and a blank entry should get its own prompt without a network call.

In Connect, the text from view.ShowKeyboard goes straight into client.Connect(code) once the null (cancel) case has returned. Nothing is done to it in between. The keyboard allows up to 2048 characters, so the code is probably a long token that people paste rather than type. Pasted text often carries a trailing newline, a leading space, or line breaks where a messenger wrapped it. Any of these probably makes the exchange fail. The broad catch (Exception) then logs connection_not_completed and shows the popup asking the user to check the code, which points them at the wrong problem. An empty or all-blank entry follows the same path and makes a pointless request.

I want to strip every whitespace character before the exchange, wherever it appears, and keep all other characters as they are. Trimming only the ends would not handle a token wrapped across lines. I do not touch letter case or punctuation such as dashes, because I cannot be sure what the service treats as significant. Whitespace is the one thing a token of this kind is unlikely to contain on purpose. The normalisation goes into a small internal static helper. The test project already calls internal members of this class, so the rule can be pinned down directly. System.Linq is already imported, so filtering with Where and char.IsWhiteSpace needs no new using directive.

If the normalised code is empty, I show a dedicated error popup asking for the code and return. This happens inside the enrollment scope, just like a cancel. Nothing is saved, needsReload stays false, and the finally block still clears the connecting guard, so the user can press the button again straight away. A null from the keyboard still means cancel and is checked before normalisation, so the helper never receives null. RequireSafeConnection still runs before the keyboard is shown, and the restart path after Save is unchanged.

Two examples. Entering "AB12 CD34\r\n" today sends exactly that string, and a rejection shows the generic error. With the new rule, client.Connect receives "AB12CD34". Entering "   " today sends three spaces and, after a failed request, shows the generic error. Now no ConnectionClient is created and the popup "Введите код подключения ZenraLor." appears instead.

Tests should cover these cases for the helper. A code with no whitespace comes back unchanged. Leading, trailing and embedded spaces, tabs, carriage returns and newlines are all removed. Characters such as dashes and mixed case survive. A whitespace-only input gives the empty string. The callers of Load and Identity are unaffected, since neither method changes.

@@ -105,6 +105,13 @@
                     // A null from the keyboard means cancel; nothing is saved, and the finally
                     // block still clears the guard.
                     if (code == null) return;
+                    code = NormalizeCode(code);
+                    // A code that is empty after normalization never reaches the service: the user
+                    // is asked for the code, nothing is saved and the guard is cleared as on cancel.
+                    if (code.Length == 0) {
+                        view.ShowErrorPopup("Введите код подключения ZenraLor.");
+                        return;
+                    }
                     var client = new ConnectionClient(new Uri("https://app.loyalty-service.example"), deviceDirectory, Identity(terminal));
                     var result = client.Connect(code);
                     Config.Save(stable, result.ConfigJson);
@@ -133,6 +140,17 @@
         }
 
         /// <summary>
+        /// Код подключения в том виде, в каком его ввели или вставили: пробелы, табуляции и
+        /// переводы строк удаляются в любом месте, остальные символы сохраняются как есть.
+        /// </summary>
+        internal static string NormalizeCode(string code)
+        {
+            // For example, " AB12 CD34\r\n" becomes "AB12CD34" and "   " becomes "". The caller
+            // has already handled null as cancel.
+            return new string(code.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
+
+        /// <summary>
         /// Идентичность хоста для подключения: версия iikoFront, имя API и версия сборки SDK,
         /// SHA-256 файла сборки SDK, идентификатор терминала и результат проверки SDK.
         /// </summary>
